When a ranking tab comes back with no entries, the popup just shows a blank list, so players cannot tell an empty ranking from one still loading. Show an optional designer-supplied notice for empty rankings, never alongside the Facebook login prompt or carried over to another tab.

SetRankingData reads ranks.Count into count and goes straight to choosing between the friends tabs (2 and 3) and the rest. Zero is treated like any other size, so an empty answer leaves no sign that it was an answer at all. This probably matters most for a new season or a player without friends, where an empty list is a normal result.

I want the notice to be a scene object like facebookLogin_Object and itemBackground_Object, because then its text and layout stay with the designer and I need not assume a localization key exists. Popups already set up in scenes will have nothing assigned to the new field, so both places that touch it must check for that, and such popups keep behaving as they do now. The decision belongs right after count is known, ahead of the tab split, so one condition serves both kinds of tab instead of being repeated in each.

The notice has to be switched both ways, since a later response may contain entries. With ranks holding 0 entries, count is 0 and today nothing visible marks it; with the change the notice becomes active, provided the login prompt is not up. With 8 entries, count == 0 is false and the notice is turned off. While facebookLogin_Object is active, an empty answer keeps the notice off, because the prompt already tells the player what to do and two messages could overlap.

Changing tabs also has to clear it: otherwise an empty tab 0 would leave its notice showing over tab 1 until the next answer, or indefinitely if none arrives. SetButton is the natural point, just before it branches on currentIndex, so every tab starts without the notice. A test should pin down zero and non-zero counts, zero with the login prompt active, a tab change after an empty result, and an unassigned notice object.

@@ -30,6 +30,11 @@
     
     public GameObject				facebookLogin_Object;
     public GameObject				itemBackground_Object;
+    /// <summary>
+    /// Optional notice shown when a response holds no entries. May be left unassigned, in which
+    /// case an empty ranking shows only a blank list.
+    /// </summary>
+    public GameObject				emptyRanking_Object;
 
     /// <summary>
     /// Tab index, also cast to Shared.RankType when requesting, so tab order must match the enum
@@ -169,6 +174,12 @@
     {
         int count = ranks.Count;
 
+        if (emptyRanking_Object != null)
+        {
+            // The login prompt already explains an empty list, so the two never show together.
+            emptyRanking_Object.SetActive(count == 0 && !facebookLogin_Object.activeSelf);
+        }
+
         if ((currentIndex == 2) || currentIndex == 3)
         {
             if (wrapContentFriends.GetChildren().Count > count)
@@ -242,6 +253,12 @@
         }
 
         wrapContentOther.gameObject.SetActive(true);
+        if (emptyRanking_Object != null)
+        {
+            // The notice belongs to the previous tab's response, so it is hidden until a new one.
+            emptyRanking_Object.SetActive(false);
+        }
+
         if ((currentIndex == 2) || (currentIndex == 3))
         {
             wrapContentFriends.gameObject.SetActive(true);
